When the download test times out, or the update scheduler test finds a flag missing from the last request, the failure says only that a condition was false. Each failure should say what was actually found, so that one run's output is enough to start diagnosing.

Both weak spots are bare boolean assertions. The download test polls for up to 500 rounds of 10 ms and then calls `Assert.True(completed)`. If `DownloadCompleted` is never raised, the report is just expected true, actual false. That hides a useful distinction: the manager may never have produced the file, may have stopped partway, or may have written everything while the end of the download failed to reach the controller. The scheduler test joins `IsResuming` and `WaitForLonger` with `&&`, so a failure does not say which flag was lost.

I keep both conditions exactly as they are and give them messages. For the download I time the wait with a `Stopwatch` started just before `manager.Download`, because the rounds only give a nominal figure: pumping messages and sleeping can take longer than 10 ms each. A `FileInfo` on the target then tells whether the copy exists and how large it is next to the source. Splitting the flag check into two assertions would name the first missing flag but stop there, so a single message carrying both values tells more. I also assert that `LastRequest` is not null first, since otherwise a request that never arrives shows up as a null reference error.

The message arguments are built even when the test passes, so they have to be safe in that case too. `Length` is read only when `Exists` is true, and the source is a local file the test itself supplies. The target path is now needed three times, so it goes into a local that the download, the message and the final content check share. The polling limit and the content comparison stay the same.

Take a download that writes all nine bytes of "installer" but never signals its end. Today that gives only a false condition; afterwards it gives the milliseconds waited and "the copy holds 9 of 9 bytes", which points at the event rather than the transfer. If the scheduler passes on resume but drops the other flag, the present line again reports only false, while the new one reports `IsResuming=True` and `WaitForLonger=False`. These are tests already, so no further test is needed; breaking each condition by hand once is enough to check the wording.

@@ -155,7 +155,9 @@
                 Assert.Equal("2.4.0", download.DataSource.NewVersionDetailText);
                 var completed = false;
                 download.DownloadCompleted += (sender, e) => completed = true;
-                manager.Download(new System.Uri(source), System.IO.Path.Combine(file.Folder, "Downloaded.exe"));
+                var target = System.IO.Path.Combine(file.Folder, "Downloaded.exe");
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                manager.Download(new System.Uri(source), target);
                 // Polls for up to 500 rounds of 10 ms, about 5 seconds, pumping window messages
                 // between waits so the completion handler can run.
                 for (var i = 0; i < 500 && !completed; i++)
@@ -163,9 +165,15 @@
                     System.Windows.Forms.Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
                 }
-                Assert.True(completed);
+                // The message tells a download that wrote nothing, or only a part, from one that
+                // finished without its end reaching the controller.
+                var written = new System.IO.FileInfo(target);
+                Assert.True(
+                    completed,
+                    $"DownloadCompleted was not raised after {waited.ElapsedMilliseconds} ms; " +
+                    (written.Exists ? $"the copy holds {written.Length} of {new System.IO.FileInfo(source).Length} bytes." : "there is no file at the target path."));
                 // The downloaded copy holds the same text as the source.
-                Assert.Equal("installer", System.IO.File.ReadAllText(System.IO.Path.Combine(file.Folder, "Downloaded.exe")));
+                Assert.Equal("installer", System.IO.File.ReadAllText(target));
 
                 var withoutManager = new UpdateDownloadController();
                 // Without the manager in the entity info, initialising throws.
@@ -191,7 +199,11 @@
             // must echo.
             scheduler.StartUpdate(null, true, true);
             Assert.Null(scheduler.FinishUpdate(System.Threading.CancellationToken.None).NewVersion);
-            Assert.True(server.LastRequest.IsResuming && server.LastRequest.WaitForLonger);
+            var lastRequest = server.LastRequest;
+            Assert.NotNull(lastRequest);
+            Assert.True(
+                lastRequest.IsResuming && lastRequest.WaitForLonger,
+                $"Both flags should reach the server, but the last request has IsResuming={lastRequest.IsResuming} and WaitForLonger={lastRequest.WaitForLonger}.");
 
             scheduler.StartUpdate(null);
             // A token that is already cancelled may either give null or throw
